The document list always opens on the last week. Load sets the two date pickers to seven days ago and today, so a screen that wants to show, say, last month's invoices cannot ask for that. The user must retype both dates after the list has already loaded the wrong period.

Let the code that opens the list optionally give the first day, the last day or both. A missing end should get a sensible default, dates in the wrong order should still give a usable range, and any time of day should be ignored. Lists opened with only a document type must behave as today.

The opening period is fixed inside Load. It assigns FromDatePicker.Value from today minus seven days and ToDatePicker.Value from today, whatever the caller wanted. The only thing a caller passes is a DocTypes value: the main form opens purchase, sale, pre-sale, return and back lists that way. So there is no route by which another screen can say which period it is interested in.

A caller cannot work around this cleanly either. The pickers are private to the form, and even if they were reachable, anything put in them before the window is shown would be overwritten when Load runs. Setting them afterwards would be too late for the first load, because the header describes Load as setting the range and then calling ReloadList. The list would fetch the last week first and the wanted period second. The requested days therefore have to be stored at construction time and read at the point where Load fills the pickers.

I add a second constructor that takes the document type plus two nullable days and chains to the existing one. Chaining matters, because all the per-type setup stays in one place and the new constructor only records the two days. Settable properties would also fit the object-initializer style that one of the main form's calls uses for MdiParent. But a property invites being set after Load, when it would silently do nothing, whereas a constructor argument makes the timing plain. The one-argument constructor keeps its signature, so existing calls compile and behave as they do now.

The two ends are independent, so a small method works out the pair before the pickers are touched. With no last day given, it uses today. With no first day given, it goes back seven days from the last day, not from today. That distinction is important: counting from today would give an inverted range for any last day more than a week in the past.

Take today as 10 June 2024. The present lines always give 3 June to 10 June, and the new lines give exactly that when neither day is supplied. Asking for 1 March to 31 March gives those two days, where today there is no way to ask at all. Giving only 31 March as the last day opens 24 March to 31 March, and giving only 1 June as the first day opens 1 June to 10 June.

Two awkward inputs need a decision. A first day in the future with no last day, such as 15 June, would otherwise end on 10 June, before it starts; I open it as the single day 15 June. If both days are given but reversed, 31 March then 1 March, I swap them. Throwing would be harsh for a list window whose user can simply change the dates, and an inverted range would probably just show an empty list with no explanation. Times are cut off with Date in the constructor, so a caller passing the current moment gets the same kind of midnight value that Today supplies now.

I leave the window title alone, although putting the period into it is tempting. The header says the form's Text is the key for the hidden-column and sort lookups, so a title containing dates would miss the user's saved settings. The header's mention of a default date range also needs rewording, since the range may now come from the caller, and the comment about eight calendar days should sit with the rule that produces it.

Tests should pin the range for each combination: neither day, first only, last only, both, both reversed, and a future first day alone. The neither case is the one that guards existing callers. It is also worth checking that a value with a time of day opens on its plain date, and that the first load uses the requested period without a second reload.

@@ -2,7 +2,8 @@
  * Builds a configurable list window for one document type, chosen by the DocTypes value passed to
  * the constructor. The constructor sets the title, icon, column headers and toolbar buttons for
  * that type, then hides buttons the user lacks permission for. Load then removes columns by
- * software edition and by saved hidden-column settings, sets a default date range and calls
+ * software edition and by saved hidden-column settings, sets the opening date range (the last
+ * week, unless the caller asked for other days) and calls
  * ReloadList. BuildSortExpression turns a saved two-level sort setting into an ordering string.
  * The form's Text is set in the constructor and is the key for both the hidden-column and sort
  * lookups, so the constructor must finish before either runs.
@@ -30,6 +31,15 @@
         /// </summary>
         List<string> columnTexts = new List<string>();
         DocTypes docType = DocTypes.Factor;
+        /// <summary>
+        /// Days between the first and last day of the opening range when no first day is given.
+        /// </summary>
+        const int DefaultRangeDays = 7;
+        /// <summary>
+        /// First and last day requested by the caller; null where the default applies.
+        /// </summary>
+        System.DateTime? openingFrom = null;
+        System.DateTime? openingTo = null;
         double TotalAmount;
         /// <summary>
         /// Default tag, replaced in every shown branch of the constructor's switch; it applies only
@@ -205,16 +215,46 @@
             if (!UserAccess.GetFromTag(Strings.StringTable.aoCfdEPgSSX(-1713910655 ^ -1714049793)).HasAccess(AccessRules.View, false))
                 ArchiveButton.Enabled = ArchiveButton.Visible = false;
         }
+        /// <summary>
+        /// Opens the list on the given days instead of the last week. Either day may be null to
+        /// keep its default; the time of day is ignored.
+        /// </summary>
+        public FactorListForm(DocTypes fm, System.DateTime? fromDay, System.DateTime? toDay)
+            : this(fm)
+        {
+            if (fromDay != null)
+                openingFrom = fromDay.Value.Date;
+            if (toDay != null)
+                openingTo = toDay.Value.Date;
+        }
+        void ResolveOpeningRange(out System.DateTime firstDay, out System.DateTime lastDay)
+        {
+            lastDay = openingTo ?? System.DateTime.Today;
+            // A future first day without a last day opens as that single day.
+            if (openingTo == null && openingFrom > lastDay)
+                lastDay = openingFrom.Value;
+            // The default range covers eight calendar days, counted back from the last day; with
+            // the last day on the 10th it starts on the 3rd.
+            firstDay = openingFrom ?? lastDay.AddDays(-DefaultRangeDays);
+            // Days passed in the wrong order are swapped.
+            if (firstDay > lastDay)
+            {
+                System.DateTime earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+        }
         private void FactorListForm_Load(object sender, EventArgs e)
         {
             iconImages.Images.Add(Strings.StringTable.aoCfdEPgSSX(-186331871 ^ -185849885), Properties.Resources.star);
             // Both combo boxes start on their first entry, so the first reload uses the default
             // sort and filter.
             sortComboBox.SelectedIndex = filterComboBox.SelectedIndex = 0;
-            // The default range covers eight calendar days, from seven days ago through today;
-            // with today on the 10th it starts on the 3rd.
-            FromDatePicker.Value = System.DateTime.Today.AddDays(-7);
-            ToDatePicker.Value = System.DateTime.Today;
+            // The pickers open on the caller's days where given, otherwise on the last week.
+            System.DateTime firstDay, lastDay;
+            ResolveOpeningRange(out firstDay, out lastDay);
+            FromDatePicker.Value = firstDay;
+            ToDatePicker.Value = lastDay;
             // A DateLanguage of 1 switches both pickers away from the Persian calendar format.
             if (Utils.DisplayData.DateLanguage == 1)
             {
